FranchisePlayerItem has two Set overloads, one for a roster entry and one for a configured franchise player. Each carries its own copy of the rule that picks coins or hard currency, of the price and currency icon display, and of the prime/legend icon choice. The configured-player overload also writes a coin price to the cost label that is always overwritten moments later. A fix made in one overload can easily miss the other, leaving rows that disagree about the same player. Each rule should exist once, with both kinds of row looking and behaving exactly as they do now.

This component fills a row in two ways, and the two Set overloads share most of their work. Both reset coinsMode and fetch ConsumablesOwned, both branch on coinsMode to write CostLabel and switch CoinsRoot and GoldRoot, and both finish by choosing a sprite for SpecialIconSprite. What differs is small: where the player comes from, and how the games labels and the highlight are treated.

The cause of the trouble is that the shared part is written out twice instead of being named. The currency rule is the one that worries me most. In the configured-player overload it says that PriceCoins must be no greater than the number of "Franchise Player Coin" items owned, and must not be -1. If someone changes that condition in one overload only, a player could show a coin price in one row and a hard-currency price in another.

There is also a leftover in the configured-player overload. It writes PriceCoins into CostLabel before the games label, and its own comment admits that the coinsMode branch below replaces the value. That branch writes CostLabel in both of its arms, under the same check on CostLabel and outsidePlayer. So the early write can never be the text that remains when Set returns, and it only makes a reader stop and wonder.

I want three private methods, one for each shared decision: UpdateCoinsMode settles the currency, ShowPrice draws the cost and the currency icon, and ShowSpecialIcon draws the prime or legend badge. Each overload then reads as its own particular work plus calls to these. The names say what the long blocks were doing, which is most of the benefit when someone opens this code to change a rule.

The obvious alternative is to have the roster overload call the configured-player one and then fix up the games labels. I don't like it, because that overload reads outsidePlayer.ID straight away, while the roster overload takes its player from a GetByID lookup and checks outsidePlayer for null before using it for the added-games text. Delegating would turn a tolerated missing player into an exception. It would also hide GamesLeftLabel and HighlightRoot, only for the caller to undo that.

Another choice is a single method that does all three jobs. That would mean moving either the currency decision to the end or the drawing to the start, past the labels in between. Keeping UpdateCoinsMode apart lets it run where coinsMode is computed today, right after the PlayerData lookup, and lets the price and the badge stay at the end of each overload. The order of visible work stays as it is, so there is nothing subtle to argue about.

The helpers need to know which player they work on. UpdateCoinsMode and ShowPrice can read the outsidePlayer field, with no parameter. In the configured-player overload the parameter has the same name as the field and hides it, so the existing code there reads the parameter. The assignment this.outsidePlayer = outsidePlayer comes first in that method, so by the time a helper runs the field holds the same object. The roster overload sets the field on its first line as well.

The badge is different, since it depends on PlayerData, which is a local in both overloads and not kept on the component. I pass it to ShowSpecialIcon as an argument instead of adding a field. A new field would be one more piece of state that could go stale between two Set calls, and nothing in the badge logic needs it to outlive the call.

Take a configured player with PriceCoins 3 and PriceHC 50, and a user who owns 2 coins. Today coinsMode becomes false because 3 is not at most 2, CostLabel first receives "3", and then the else arm writes "50" and shows GoldRoot. With the shared methods, coinsMode is false for the same reason and ShowPrice writes "50" once, with GoldRoot on and CoinsRoot off. If the user owns 5 coins, coinsMode is true and the label ends as "3" under both arrangements, with CoinsRoot showing.

The -1 price is worth walking through too, because -1 is below any count a user can own. With PriceCoins -1, PriceHC 50 and no coins owned, the first half of the condition passes and the second half refuses, so coinsMode stays false. Today the label is briefly given "-1" before "50" replaces it. Afterwards "-1" is never assigned at all, and the row ends in the same state. Both halves of the condition therefore have to survive intact in the single copy.

Null handling has to stay precisely as loose or strict as it is. The shared methods keep the checks on outsidePlayer, CostLabel, CoinsRoot, GoldRoot and SpecialIconRoot, so a prefab that leaves one of these unassigned still works. ShowSpecialIcon reads playerData.PrimePlayer without a check, as the overloads do now; a missing PlayerData still fails there when SpecialIconRoot is assigned. I don't want to slip a change to that into a tidy-up.

On the outside nothing moves. The franchise dialog, the store's franchise menu and the batters menu call Set with a single player argument, and the store menu also reads HelpItemLocation. Both public signatures and that field stay as they are, and the new methods are private. The coinsMode field keeps its name and meaning, which matters because the purchase side probably reads it after the row is drawn.

The comments need some care, since they carry real information. The note about prime being checked before legend belongs with the badge logic and stays there. The remark that the early coin price gets overwritten describes a write that no longer happens, so it goes along with that write. Each shared method gets a short summary saying what it relies on, above all that outsidePlayer, and for the price also coinsMode, must already be set.

A test should pin the equality between the two overloads as well as each result. For one player, calling Set with a roster entry and then with the configured player should give the same CostLabel text, the same CoinsRoot and GoldRoot states and the same sprite name. The useful prices are one equal to the coins owned, one just above it, and -1. For the badge I would cover prime, legend, both flags together, which must give "PrimePlayerIcon", and neither, which must hide SpecialIconRoot. Reusing one item across two calls also checks that coinsMode is reset from true to false.

@@ -32,10 +32,11 @@
 	public Transform HelpItemLocation;
 	bool coinsMode = false;
 
-	public void Set(FranchiseRosterPlayer rosterPlayer)
-	{
-		outsidePlayer = AppManager.Instance.StorageManager.Configuration.FranchisePlayers.GetByID(rosterPlayer.ID);
-		PlayerData playerData = AppManager.Instance.StorageManager.PlayerDataList.getByID(rosterPlayer.ID);
+	/// <summary>
+	/// Decides whether outsidePlayer is bought with coins; outsidePlayer must be set first.
+	/// </summary>
+	void UpdateCoinsMode()
+	{
 		coinsMode = false;
 
 		ConsumablesOwned consumablesOwned = AppManager.Instance.StorageManager.UserData.ConsumablesOwned;
@@ -51,6 +52,13 @@
 				coinsMode = true;
 			}
 		}
+	}
+
+	public void Set(FranchiseRosterPlayer rosterPlayer)
+	{
+		outsidePlayer = AppManager.Instance.StorageManager.Configuration.FranchisePlayers.GetByID(rosterPlayer.ID);
+		PlayerData playerData = AppManager.Instance.StorageManager.PlayerDataList.getByID(rosterPlayer.ID);
+		UpdateCoinsMode();
 
 		if (FreeAgentItem != null)
 		{
@@ -78,6 +86,16 @@
 		{
 			AddGamesLabel.text = string.Format(Zenmetor.Localization.Strings.GetString("+{0} GAMES"), outsidePlayer.Games);
 		}
+
+		ShowPrice();
+		ShowSpecialIcon(playerData);
+	}
+
+	/// <summary>
+	/// Shows the cost and currency icon of outsidePlayer; relies on coinsMode being up to date.
+	/// </summary>
+	void ShowPrice()
+	{
 		if (coinsMode)
 		{
 			if (CostLabel != null && outsidePlayer != null)
@@ -108,7 +126,13 @@
 				GoldRoot.SetActive(true);
 			}
 		}
-		
+	}
+
+	/// <summary>
+	/// Shows the prime or legend icon, or hides it for any other player.
+	/// </summary>
+	void ShowSpecialIcon(PlayerData playerData)
+	{
 		if (SpecialIconRoot != null)
 		{
 			// Prime is checked first, so a player flagged both prime and legend gets the prime
@@ -141,17 +165,7 @@
 	{
         this.outsidePlayer = outsidePlayer;
 		PlayerData playerData = AppManager.Instance.StorageManager.PlayerDataList.getByID(outsidePlayer.ID);
-		coinsMode = false;
-
-		ConsumablesOwned consumablesOwned = AppManager.Instance.StorageManager.UserData.ConsumablesOwned;
-		if (outsidePlayer != null)
-		{
-			int playerCoinCost = outsidePlayer.PriceCoins;
-			if (playerCoinCost <= consumablesOwned.HowManyOwned("Franchise Player Coin") && playerCoinCost != -1)
-			{
-				coinsMode = true;
-			}
-		}
+		UpdateCoinsMode();
 		
 		if (FreeAgentItem != null && outsidePlayer != null)
 		{
@@ -166,72 +180,14 @@
 		{
 			HighlightRoot.SetActive(false);
 		}
-		if (CostLabel != null && outsidePlayer != null)
-		{
-			// This coin price is overwritten by the coinsMode branch below, which writes the
-			// hard-currency price when coin mode is off.
-			CostLabel.text = outsidePlayer.PriceCoins.ToString();
-		}
 		if (AddGamesLabel != null)
 		{
 			// Unlike a roster row, the games count is shown without a plus sign.
 			AddGamesLabel.text = string.Format(Zenmetor.Localization.Strings.GetString("{0} GAMES"), outsidePlayer.Games);
 		}
 
-		if (coinsMode)
-		{
-			if (CostLabel != null && outsidePlayer != null)
-			{
-				CostLabel.text = outsidePlayer.PriceCoins.ToString();
-			}
-			if (CoinsRoot != null)
-			{
-				CoinsRoot.SetActive(true);
-			}
-			if (GoldRoot != null)
-			{
-				GoldRoot.SetActive(false);
-			}
-		}
-		else
-		{
-			if (CostLabel != null && outsidePlayer != null)
-			{
-				CostLabel.text = outsidePlayer.PriceHC.ToString();
-			}
-			if (CoinsRoot != null)
-			{
-				CoinsRoot.SetActive(false);
-			}
-			if (GoldRoot != null)
-			{
-				GoldRoot.SetActive(true);
-			}
-		}
-
-		if (SpecialIconRoot != null)
-		{
-			if (playerData.PrimePlayer)
-			{
-				SpecialIconRoot.SetActive(true);
-				if (SpecialIconSprite != null)
-				{
-					SpecialIconSprite.spriteName = "PrimePlayerIcon"; 
-				}
-			}
-			else if (playerData.LegendPlayer)
-			{
-				SpecialIconRoot.SetActive(true);
-				if (SpecialIconSprite != null)
-				{
-					SpecialIconSprite.spriteName = "LegendsPlayerIcon"; 
-				}
-			}
-			else
-			{
-				SpecialIconRoot.SetActive(false);
-			}
-		}
+		ShowPrice();
+		ShowSpecialIcon(playerData);
 	}
 
 	void BuyPressed()
